When a user's scan settings contain a value the scan template does not know, such as a resolution of 150 or a paper size of B5R, the job is silently filled with a default instead. The code that sends the template has no way to find out, so the user gets a scan that differs from the one requested with no explanation. After filling a template, callers should be able to learn which settings were replaced, what was asked for and what was used instead. Settings that are missing or empty are not substitutions. The filled template text must stay exactly as it is today.

The four parsers for resolution, sides, colour and size all have the same shape. Each reads one setting as a string, runs it through a switch, and returns a default when nothing matches. The default is sensible, because the device needs some legal value, but the parser drops the fact that it had to choose one. A request the template understands and a request it ignores look identical from the outside.

Take a resolution of "150". The switch in ParseResolution lists 72, 100, 200, 300, 400 and 600, so "150" falls through to the final return and becomes RES_300X300. The same result comes back for "300" and for no setting at all. Three different situations collapse into one, and only the first of them is worth telling anybody about.

Size is where this bites most easily. The names are matched case-sensitively, and the list has B6 and B6R but only B5, not B5R. So "B5R" and "letter" both end as InputMediaSize.AUTO, exactly like the deliberate choice "Auto". A user who picks a rotated B5 gets automatic size detection and no hint that the choice was not honoured.

I do not want to change the defaults or throw. The scan controller fills one template per job and hands its text on to the device, and a job with an odd setting goes through today. Turning that into a failure would be worse for the user than the substitution. What is missing is information, so the template should remember each substitution and let the caller decide what to do with it.

The other obvious idea is to extend the tables so that fewer values miss, for instance with a rotated B5. I leave that out. It needs a matching media size member on the device side, which I would have to check, and it only narrows the gap, since any finite list still has values outside it.

Recording inside the existing switches would be possible, but each of the four would need its own call in its default branch. In three of them the default label is shared with a legitimate value: "simplex", "auto" and "Auto" all sit directly above default. Those labels would have to be split so that an explicit choice of the default is not reported. Four hand-written copies of that distinction are easy to get subtly wrong.

So I turn each switch into a dictionary of supported values and put the decision in one generic helper, _MapSetting. The accepted names become plain data, and the explicit defaults are ordinary entries: "simplex" maps to ONE_SIDED, "auto" to ScanColor.AUTO, "Auto" to InputMediaSize.AUTO. Each parser keeps its name, parameter and return type and shrinks to a single call that names its table and its fallback, so whatever calls the parsers needs no change. The dictionaries are static and only ever read, so concurrent requests can share them.

The move to a dictionary carries one trap. A switch on a null string quietly goes to default, whereas TryGetValue throws on a null key. A Setting whose Value is null works today, so the helper checks string.IsNullOrEmpty before it looks anything up and returns the fallback. That same check covers the empty string which, as the comment in _SettingValue says, stands for a missing key. Neither case is recorded, because nobody asked for something that was refused. The default string comparer is ordinal, so matching stays case-sensitive.

A second subtlety is what a repeated Inject should do. The header comment states that filled placeholders are gone from the buffer, so a later call cannot change them. If I recorded every unknown value regardless, a second call could report a replacement that never reached the text. If I cleared the list on each call, the substitution that is still in the text would disappear from the report. Both would make the list disagree with what ToString returns.

I therefore record an entry only while the placeholder in question is still in the buffer. The parser's result is needed before the replacement can happen, so at that moment the placeholder is present on the first fill and absent on any later one. The rule also covers a template that lacks the placeholder altogether: nothing is written for that setting, so nothing is reported as written. To ask the question with the same bracketed text that _Update replaces, I move the formatting into a small _Placeholder helper that both use. The search runs only for an unsupported value, so an ordinary job pays nothing for it.

Each entry holds the setting's key, the value that was asked for, and the name of the fallback that took its place. For the "150" case the parser still returns RES_300X300, and the list now holds one entry with Value "150" and Replacement "RES_300X300". For a size of "A4R" the result is ISO_A4SEF as before and the list stays empty. I use strings rather than the enum types so that one entry type serves all four settings and a caller can build a message without knowing the device enums.

The list is exposed as Fallbacks through a read-only wrapper, since only the template itself should add to it. It starts empty in the constructor, so reading it before Inject is safe. Existing callers compile unchanged and simply ignore it. Showing the substitutions to the user is a separate step for the controller, and I leave it there because the wording and the place for such a message belong to the web layer.

Tests should first pin the mapping itself, since the switches are being rewritten: every listed name gives the same member as before, and an unknown, empty, null or missing value gives RES_300X300, ONE_SIDED, ScanColor.AUTO or InputMediaSize.AUTO as appropriate. "Duplex" with a capital letter is a good case, because it must still select one-sided and must now also appear in the list.

The remaining tests belong to the list. One entry appears for each unsupported setting, and none for "300", "simplex", "auto" or "Auto", nor for null or empty values. A second Inject on the same template with another unknown value adds nothing and keeps the first entry. Finally, a template without the resolution placeholder reports no entry for resolution even when the value is "150".

@@ -3,7 +3,8 @@
  * the template text into a StringBuilder, and Inject replaces each bracketed placeholder, such as
  * "[SCAN_SIDES]", with a value mapped from the user's settings, the scan flow, the server binding
  * and the metadata. ToString returns the filled text. Placeholders that were already filled are no
- * longer in the buffer, so calling Inject a second time cannot change them.
+ * longer in the buffer, so calling Inject a second time cannot change them. Settings whose value
+ * the template does not support are filled with a default, and Fallbacks lists those replacements.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,28 @@
     {
         private StringBuilder Xst { get; set; }
         private Config Config { get; set; }
+        private List<SettingFallback> FallbackList { get; set; }
+
+        /// <summary>A setting whose requested value was replaced by a default.</summary>
+        public class SettingFallback
+        {
+            public string Key { get; set; }
+            public string Value { get; set; }
+            public string Replacement { get; set; }
+        }
+
+        /// <summary>The replacements made in the template text so far, in the order they were made.</summary>
+        public IList<SettingFallback> Fallbacks
+        {
+            get { return FallbackList.AsReadOnly(); }
+        }
 
         public XeroxScanTemplate(string filename, Config config)
         {
             // The whole file is read here, so file errors are thrown from the constructor.
             Xst = new StringBuilder(File.ReadAllText(filename));
             Config = config;
+            FallbackList = new List<SettingFallback>();
         }
 
         public override string ToString()
@@ -43,7 +60,12 @@
             // Builds the placeholder as the variable's string form in square brackets and replaces
             // every occurrence of it. If the placeholder is absent, the text is left unchanged and
             // no error is raised.
-            Xst.Replace(string.Format("[{0}]", source), replacement);
+            Xst.Replace(_Placeholder(source), replacement);
+        }
+
+        private static string _Placeholder(ScanTemplateVariable source)
+        {
+            return string.Format("[{0}]", source);
         }
 
         private void _Update(ScanTemplateVariable source, Enum replacement)
@@ -53,6 +75,7 @@
             _Update(source, replacement.ToString());
         }
 
+        /// <summary>Fills the template. Unsupported setting values do not fail; see Fallbacks.</summary>
         public void Inject(IList<Setting> settings, ScanFlow flow, Binding binding, IDictionary<string, string> metadata)
         {
             _Update(ScanTemplateVariable.TEMPLATE_NAME, "odScan.xst");                      //  scenario
@@ -112,6 +135,25 @@
             return entryPoint.ToString();
         }
 
+        private T _MapSetting<T>(ScanTemplateVariable target, IEnumerable<Setting> settings, string key,
+            Dictionary<string, T> supported, T fallback)
+        {
+            // A missing or empty setting asks for nothing, so its default is not a replacement.
+            string value = _SettingValue(settings, key);
+            if (string.IsNullOrEmpty(value)) return fallback;
+
+            T mapped;
+            if (supported.TryGetValue(value, out mapped)) return mapped;
+
+            // Recorded only while the placeholder is still in the buffer; otherwise the default
+            // never reaches the text.
+            if (Xst.ToString().Contains(_Placeholder(target)))
+            {
+                FallbackList.Add(new SettingFallback { Key = key, Value = value, Replacement = fallback.ToString() });
+            }
+            return fallback;
+        }
+
         private string _SettingValue(IEnumerable<Setting> settings, string key)
         {
             // Takes the first setting whose key matches exactly, comparing case-sensitively. A
@@ -134,57 +176,51 @@
             else return BlankPageRemoval.OMIT_ALL_BLANK_PAGES;
         }
 
+        private static readonly Dictionary<string, ScanResolution> SupportedResolutions = new Dictionary<string, ScanResolution>
+        {
+            { "72", ScanResolution.RES_72X72 },
+            { "100", ScanResolution.RES_100X100 },
+            { "200", ScanResolution.RES_200X200 },
+            { "300", ScanResolution.RES_300X300 },
+            { "400", ScanResolution.RES_400X400 },
+            { "600", ScanResolution.RES_600X600 }
+        };
+
         private ScanResolution ParseResolution(IEnumerable<Setting> settings)
         {
             // Values outside the six listed, including a missing setting, fall back to 300x300.
-            switch (_SettingValue(settings, ScanFlow.Resolution))
-            {
-                case "72":
-                    return ScanResolution.RES_72X72;
-                case "100":
-                    return ScanResolution.RES_100X100;
-                case "200":
-                    return ScanResolution.RES_200X200;
-                case "300":
-                    return ScanResolution.RES_300X300;
-                case "400":
-                    return ScanResolution.RES_400X400;
-                case "600":
-                    return ScanResolution.RES_600X600;
-            }
-            return ScanResolution.RES_300X300;
-        }
+            return _MapSetting(ScanTemplateVariable.SCAN_RESOLUTION, settings, ScanFlow.Resolution,
+                SupportedResolutions, ScanResolution.RES_300X300);
+        }
+
+        private static readonly Dictionary<string, ScanSides> SupportedSides = new Dictionary<string, ScanSides>
+        {
+            { "duplex", ScanSides.TWO_SIDED },
+            { "simplex", ScanSides.ONE_SIDED }
+        };
 
         private ScanSides ParseSides(IEnumerable<Setting> settings)
         {
             // Only the exact value "duplex" selects two-sided scanning; anything else selects
             // one-sided.
-            switch (_SettingValue(settings, ScanFlow.Sides))
-            {
-                case "duplex":
-                    return ScanSides.TWO_SIDED;
-                case "simplex":
-                default:
-                    return ScanSides.ONE_SIDED;
-            }
-        }
+            return _MapSetting(ScanTemplateVariable.SCAN_SIDES, settings, ScanFlow.Sides,
+                SupportedSides, ScanSides.ONE_SIDED);
+        }
+
+        private static readonly Dictionary<string, ScanColor> SupportedColors = new Dictionary<string, ScanColor>
+        {
+            { "one", ScanColor.BLACK_AND_WHITE },
+            { "bw", ScanColor.GRAYSCALE },
+            { "full", ScanColor.FULL_COLOR },
+            { "auto", ScanColor.AUTO }
+        };
 
         private ScanColor ParseColor(IEnumerable<Setting> settings)
         {
             // "one" maps to black-and-white and "bw" maps to grayscale; unknown or missing values
             // select AUTO.
-            switch (_SettingValue(settings, ScanFlow.Color))
-            {
-                case "one":
-                    return ScanColor.BLACK_AND_WHITE;
-                case "bw":
-                    return ScanColor.GRAYSCALE;
-                case "full":
-                    return ScanColor.FULL_COLOR;
-                case "auto":
-                default:
-                    return ScanColor.AUTO;
-            }
+            return _MapSetting(ScanTemplateVariable.SCAN_COLOR, settings, ScanFlow.Color,
+                SupportedColors, ScanColor.AUTO);
         }
 
         private DocumentFormat ParseFormat(Format format)
@@ -195,40 +231,29 @@
             return DocumentFormat.TIFF_V6;
         }
 
+        private static readonly Dictionary<string, InputMediaSize> SupportedSizes = new Dictionary<string, InputMediaSize>
+        {
+            { "Letter", InputMediaSize.NA_8p5x11LEF },
+            { "Legal", InputMediaSize.NA_8p5x14SEF },
+            { "A3", InputMediaSize.ISO_A3SEF },
+            { "A4", InputMediaSize.ISO_A4LEF },
+            { "A4R", InputMediaSize.ISO_A4SEF },
+            { "A5", InputMediaSize.ISO_A5LEF },
+            { "A5R", InputMediaSize.ISO_A5SEF },
+            { "A6", InputMediaSize.ISO_A6LEF },
+            { "A6R", InputMediaSize.ISO_A6SEF },
+            { "B5", InputMediaSize.ISO_B5LEF },
+            { "B6", InputMediaSize.JIS_B6LEF },
+            { "B6R", InputMediaSize.JIS_B6SEF },
+            { "Auto", InputMediaSize.AUTO }
+        };
+
         private InputMediaSize ParseSize(IEnumerable<Setting> settings)
         {
             // Names ending in "R" map to SEF sizes and the plain A and B names map to LEF, while
             // Legal and A3 map to SEF. The match is case-sensitive, and unknown names select AUTO.
-            switch (_SettingValue(settings, ScanFlow.Size))
-            {
-                case "Letter":
-                    return InputMediaSize.NA_8p5x11LEF;
-                case "Legal":
-                    return InputMediaSize.NA_8p5x14SEF;
-                case "A3":
-                    return InputMediaSize.ISO_A3SEF;
-                case "A4":
-                    return InputMediaSize.ISO_A4LEF;
-                case "A4R":
-                    return InputMediaSize.ISO_A4SEF;
-                case "A5":
-                    return InputMediaSize.ISO_A5LEF;
-                case "A5R":
-                    return InputMediaSize.ISO_A5SEF;
-                case "A6":
-                    return InputMediaSize.ISO_A6LEF;
-                case "A6R":
-                    return InputMediaSize.ISO_A6SEF;
-                case "B5":
-                    return InputMediaSize.ISO_B5LEF;
-                case "B6":
-                    return InputMediaSize.JIS_B6LEF;
-                case "B6R":
-                    return InputMediaSize.JIS_B6SEF;
-                case "Auto":
-                default:
-                    return InputMediaSize.AUTO;
-            }
+            return _MapSetting(ScanTemplateVariable.MEDIA_SIZE, settings, ScanFlow.Size,
+                SupportedSizes, InputMediaSize.AUTO);
         }
     }
 }
